The user setup writes (update, delete, re-insert and the creates for a user group's access ranges) hand back only an int. When one returns an unexpected value or throws, this contract gives no way to record which operation ran, for which user id or group code, and how it ended. I want callers to be able to run any of these writes so that its outcome is traced, with results and exceptions passed through unchanged. Tracing should stay silent until configuration turns it on, and existing callers and implementers must keep compiling as they are.

The writes on `IBLUserSetup` all have the same shape: `Update`, `UserDelete` and `ReInsert` return an int, and so do the `Create_` methods for the range tables. Nothing in the contract says what that int counts, and nothing offers a place to note it. The group page keeps such results in variables like `imAn3` and `imAn5`, one per range table, so a save made of several writes probably has several bare numbers to reconcile when something goes wrong.

An interface cannot log by itself, so the question is where the diagnostics belong. Adding a member to `IBLUserSetup` is the obvious route, but the class `UserSetup` implements this interface and would stop compiling until it gained the member too. A default body in the interface needs a newer language version and runtime than a web forms application probably has. An extension method declared beside the interface avoids both problems: it works for anything typed as `IBLUserSetup` or as an implementing class, and no implementer has to know about it.

I also consider one traced twin per write. With `Update`, `UserDelete`, `ReInsert` and a create for each range table except the secondary accounts, that would be a row of nearly identical methods, with another one needed whenever a write is added. A single `TraceWrite` that takes the operation name, a key and a delegate covers them all. The key is the user id or the group code, which the caller has to supply: an envelope is opaque at this level, and I do not want to guess at its contents or copy them into a trace. The price is that the name is a string the caller must get right, which I accept for a diagnostic label.

Take `UserDelete("U01")` returning 0. Today the caller receives 0 and the contract offers nothing that records it. Called as `us.TraceWrite("UserDelete", "U01", s => s.UserDelete("U01"))`, it still receives 0, and with tracing on the source also gets the information event `UserDelete for 'U01' returned 0`. If `Create_Ana3` throws an `InvalidOperationException` for group `G7`, the source gets an error event that starts `Create_Ana3 for 'G7' failed:` and carries the full exception text, and the same exception then reaches the caller through a plain `throw`, so its stack trace is kept.

I deliberately do not raise the level when the result is 0. It is tempting to call that a warning, but the int is only probably a row count, and some data-access calls return -1 on success. Recording the value at information level states what happened without inventing a meaning the contract does not give. The failure and result events carry different ids, 2 and 1, so a listener can filter on them.

The order inside the method matters. The result event is written after the try block, so a listener that fails while recording a success cannot make a completed write look like a failed one. It can still throw to the caller, as any trace listener can. The operation and the key are passed as format arguments and not joined into the format string, so an id containing braces does no harm, and a null key simply prints as empty quotes.

The `TraceSource` takes the full type name of the interface as its name, and a source built this way starts with its level off. Nothing is written until the application's configuration gives that source a level, so adopting `TraceWrite` in a page changes no output by default. The trace calls are compiled only where the `TRACE` symbol is defined; projects usually define it, but that still has to be checked for this build. Existing direct calls are untouched and stay untraced until they are moved over, so the comments on the writes point to the new route.

A test can use a small fake of the interface and a listener attached by configuration. It should pin down that the returned int is passed through for 1, 0 and -1, that each produces exactly one information event with the operation, key and value, and that a throwing write yields one error event and the very same exception instance. One more case with the source off should show an unchanged result and no events.

@@ -2,9 +2,11 @@
  * Declares the user setup business layer contract: user reads, a paged user grid, per-user lookups
  * of department, designation, employee, years and periods, window checks, and update, delete and
  * re-insert. A second group reads and creates the data-access ranges of a user group. The
- * interface is not partial, so these are all its members.
+ * interface is not partial, so these are all its members. The static class after it lets a caller
+ * trace the outcome of any of the writes.
  */
 using System;
+using System.Diagnostics;
 
 using iSherp_Core;
 
@@ -40,6 +42,10 @@
         IEnvelope GetFilterGLPer(string userId);
         IEnvelope GetWindowId(string windowId);
         int CountWindow(string windowId);
+        /// <summary>
+        /// Like UserDelete, ReInsert and the Create methods below, this hands back only an int. Call
+        /// a write through TraceWrite to record that int, or the exception, against a user or group.
+        /// </summary>
         int Update(IEnvelope envelope);
         int UserDelete(string userId);
         int ReInsert(IEnvelope envelope);
@@ -52,7 +58,7 @@
         /// <summary>
         /// Each Record_Get method reads one range table for a group code. The account, cost-centre
         /// and ANA1 to ANA5 tables each have a matching Create method that takes an envelope and
-        /// returns an int.
+        /// returns an int, which TraceWrite can record against the group code.
         /// </summary>
         IEnvelope Record_GetSECCOA_Code(string groupCode);
         IEnvelope Record_GetCOA_Code(string groupCode);
@@ -70,4 +76,35 @@
         int Create_Ana4(IEnvelope envelope);
         int Create_Ana5(IEnvelope envelope);
     }
+
+    /// <summary>
+    /// Diagnostics for the writes of IBLUserSetup. The trace source carries the full type name of
+    /// the interface and stays silent until the configuration gives that source a level.
+    /// </summary>
+    public static class UserSetupDiagnostics
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(IBLUserSetup).FullName);
+
+        /// <summary>
+        /// Runs one write and traces how it ended. The result and any exception reach the caller
+        /// unchanged. The key is the user id or group code that the write is for.
+        /// </summary>
+        public static int TraceWrite(this IBLUserSetup userSetup, string operation, string key, Func<IBLUserSetup, int> write)
+        {
+            int result;
+            try
+            {
+                result = write(userSetup);
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 2, "{0} for '{1}' failed: {2}", operation, key, ex);
+                throw;
+            }
+
+            // Outside the try, so that a failing listener is not traced as a failed write.
+            Source.TraceEvent(TraceEventType.Information, 1, "{0} for '{1}' returned {2}", operation, key, result);
+            return result;
+        }
+    }
 }
